Unless the owner of a BattleRpcClient installs its own OnRetry, the first failed connect, login or dropped connection ends the session, so a short network hiccup throws the player out of a multiplayer battle. Let an owner ask for a limited number of automatic reconnects, with a wait in milliseconds between a failure and the next attempt. A successful login should make the full number available again. Closing or restarting the client while it waits must not lead to a late reconnect. Owners that ask for nothing, or that supply their own OnRetry, must see today's behaviour.

The weakness sits in defaultRetry. It logs "retry out" and calls retry(false) whatever the exception is, and the constructor installs it as OnRetry. A client whose owner never touches OnRetry therefore gives up on its first failure. The multiplayer battle controller is such an owner: it builds the client, assigns several other delegates and calls Begin, but never sets OnRetry. For a game on a mobile connection, a brief drop is the failure I most expect, and it gets the harshest answer.

The rest of the class already supports coming back. The comment beside the login success code says that a later pass sends Reauth status with the stored battleId, and OnRetry receives a callback that accepts true. So the reconnect path exists, and what is missing is a built-in policy that uses it. I want that policy inside defaultRetry, not in the connect or login steps, because an owner who replaces OnRetry then bypasses it completely and keeps full control.

I add one method, SetAutoRetry, taking a limit and an interval. Two more optional constructor parameters would also work, but both constructors already end in optional arguments and one forwards to the other, so the lists would grow in two places for a setting most owners leave alone. The class already has SetContinue as a setter called before Begin, and this follows the same shape. The limit starts at zero, so nothing changes for an owner that never calls it.

The wait matters as much as the count. A refused connect can fail almost at once, and without a pause three attempts could be gone in a few frames, well before the network recovers. Sleeping is out of the question, because Update is what the owner pumps and a sleep would freeze it. Instead defaultRetry keeps the callback and starts a Stopwatch, and Update calls the callback once the interval has elapsed. The callback form of OnRetry suggests that a late answer is already acceptable, since an owner would probably ask the player through a dialog. I choose Stopwatch over DateTime so that a change to the device clock can neither stretch nor skip the wait.

Take a limit of 3 and an interval of 2000. Today the first failure reaches retry(false) immediately. With the new lines, the first failure finds the count at 0, below 3, raises it to 1 and stores the callback. An Update 1500 milliseconds later does nothing with it, and the first Update at or past 2000 milliseconds calls retry(true). If the next two attempts fail as well, the count reaches 3. The fourth failure finds that 3 is not below 3, logs "retry out" and calls retry(false), exactly as the first one does now.

With the initial limit of 0, the comparison is 0 below 0, which is false, so the first failure goes straight to the same log line and the same retry(false). That is the case the existing controller is in. A negative limit behaves like zero, and an interval of zero or less fires on the next Update, so I see no need for argument checks.

The count has to mean failures in a row, not failures over a whole battle. Otherwise a long session with one drop every few minutes would run out even though each reconnect worked. So I put the count back to zero where logined becomes true. The consequence is that a server that accepts a login and then drops the connection each time is retried without end, once per interval. I accept that, because every round did reach a successful login, and the owner can still close the client.

The risky part is a callback that outlives its purpose. The owner may close the client or escape from the battle during the wait, and calling retry(true) afterwards could open a connection nobody wants. Update therefore calls the callback only while running is true; Close and Escape should both clear that flag, which is worth confirming in a test. Begin sets running again, so it must also discard any callback left from the earlier chain and reset the count. I do this after Cancel, in case cancelling itself reports a failure, and before the new root future is built.

In Update, the check goes after the reauthFailure return, so a client whose reauth was rejected never reconnects by itself. I clear pendingRetry before calling the callback, because the new attempt might fail synchronously and store another one, which must not be overwritten. The constructor comment that says any failure ends in abort stops being true, as does the one in defaultRetry that says it always declines, so both need new wording.

Tests should pin down the default first: with no setting, one failure leads to an abort. After that come the limit of 3 with the abort on the fourth failure, no reconnect before the interval, and a full allowance after a login. Closing during the wait and then updating past the interval should start no connection, and calling Begin during the wait should produce only one chain. A custom OnRetry combined with a nonzero limit should still receive every failure.

@@ -59,6 +59,22 @@
         private bool reauthFailure = false;
 
         private bool abort = false;
+
+        /// <summary>
+        /// Number of failures in a row that the default OnRetry answers with a reconnect. Zero
+        /// aborts on the first failure.
+        /// </summary>
+        private int autoRetryLimit = 0;
+        private int autoRetryIntervalMillseconds = 0;
+        /// <summary>
+        /// Automatic reconnects used since Begin or the last successful login.
+        /// </summary>
+        private int autoRetryCount = 0;
+        /// <summary>
+        /// Holds the retry callback while the interval runs; Update calls it and Begin drops it.
+        /// </summary>
+        private Action<bool> pendingRetry = null;
+        private System.Diagnostics.Stopwatch pendingRetryWatch = null;
 
         public System.Action<Real.MultiplayBattleStartInfo> OnLogin = _ => {};
         public System.Action<Real.MultiplayBattlePlayerLogin[], int[]> OnAssign = (x, y) => {};
@@ -105,8 +121,9 @@
             Real.ReauthStatus reauthStatus = Real.ReauthStatus.None,
             int connectTimeoutMillseconds = 10000)
         {
-            // With the default, any failure ends in abort rather than a reconnect; callers replace
-            // OnRetry to decide.
+            // With the default, a failure ends in abort once the reconnects allowed by SetAutoRetry
+            // are used up, and none are allowed unless it is called; callers replace OnRetry to
+            // decide for themselves.
             this.OnRetry = this.defaultRetry;
             this.enemyId = enemyId;
             this.kunoichiHp = kunoichiHp;
@@ -146,12 +163,26 @@
             this.reauthStatus = Real.ReauthStatus.Continue;
         }
 
+        /// <summary>
+        /// Lets the default OnRetry reconnect up to limit times in a row, waiting
+        /// intervalMillseconds after each failure. A successful login restores the full limit.
+        /// Has no effect on failures handled by a custom OnRetry.
+        /// </summary>
+        public void SetAutoRetry(int limit, int intervalMillseconds)
+        {
+            this.autoRetryLimit = limit;
+            this.autoRetryIntervalMillseconds = intervalMillseconds;
+        }
+
         public void Begin()
         {
             this.Logger.Debug("begin");
             // Cancels whatever chain was running, so calling Begin again restarts from the connect
             // step.
             this.process.Cancel();
+            // A reconnect still waiting belongs to the cancelled chain.
+            this.pendingRetry = null;
+            this.autoRetryCount = 0;
             this.process = this.rootFuture();
             this.running = true;
         }
@@ -169,6 +200,17 @@
             // After a reauth rejection the client stays stopped: no packets are pumped and no
             // future advances.
             if (this.reauthFailure) { return; }
+            
+            // Starts the automatic reconnect once its interval has passed. A client closed during
+            // the wait is no longer running and must not reconnect.
+            if (this.running && this.pendingRetry != null
+                && this.pendingRetryWatch.ElapsedMilliseconds >= this.autoRetryIntervalMillseconds)
+            {
+                // Cleared first, because the new attempt may fail at once and store another one.
+                var retry = this.pendingRetry;
+                this.pendingRetry = null;
+                retry(true);
+            }
             
             // If the TCP connection drops while logged in, this fails the ready future, and its
             // Catch hands control to retryFuture.
@@ -279,6 +321,7 @@
                         this.startInfo = startInfo;
                         
                         this.logined = true;
+                        this.autoRetryCount = 0;
                         // Any later pass through loginFuture, as after a retry, sends Reauth
                         // status together with the stored battleId.
                         this.reauthStatus = Real.ReauthStatus.Reauth;
@@ -350,8 +393,18 @@
 
         private void defaultRetry(Exception ex, Action<bool> retry)
         {
+            if (this.autoRetryCount < this.autoRetryLimit)
+            {
+                this.autoRetryCount++;
+                this.Logger.Debug("auto retry {0}/{1}", this.autoRetryCount, this.autoRetryLimit);
+                // Update calls retry after the interval, so the wait does not block the caller.
+                this.pendingRetryWatch = System.Diagnostics.Stopwatch.StartNew();
+                this.pendingRetry = retry;
+                return;
+            }
             this.Logger.Error("retry out");
-            // Always declines, so without a custom OnRetry the first failure aborts.
+            // Declines once the limit is used up; the limit is zero unless SetAutoRetry is called,
+            // so the first failure then aborts.
             retry(false);
         }
     }
